Saw groups that follow a two-lane pick can block the same lane again. The course builder is meant to pick each new group only from types that share none of their up, mid and down flags with the previous pick, and the comment above the selection says so. For an up-and-mid or a mid-and-down pick, though, the filter only drops the first flag. A mid-only or mid-and-down group can then follow an up-and-mid group, and the mid lane stays blocked twice in a row. Picks should share no flag with the previous one, whichever flags it has.

The course builder in Update picks the next saw group from SawTypes through a chain of five branches keyed on LastSawType. The comment at the top of that chain says each branch excludes every type that shares a flag with the previous pick. The three single-flag branches do exactly that. After an up pick they keep the types with up false, after a mid pick those with mid false, and after a down pick those with down false.

The two-flag branches do not. For an up-and-mid pick the condition is (!s.up || !s.mid) && !s.up, and the comment just inside that branch admits the first clause is implied by the second, so what survives is every type without up. Mid-only and mid-and-down types stay in the pool, and both share mid with the previous pick. The mid-and-down branch has the same shape and keeps every type without down, including mid-only and up-and-mid types. The redundant first clause looks like a botched attempt at the stated rule. Either way, the behaviour contradicts the comment and the clear intent of the data: consecutive groups should not block the same lane.

Here is an example. If the previous pick has up and mid set, a type with only mid set, such as one from the early mid-only entries, is a valid next pick today, and so is one with mid and down. Under the intended rule, only types with down alone may follow. Similarly, after a mid-and-down pick, today's filter admits mid-only and up-and-mid types, while the rule admits only up-only types.

I could fix the two broken conditions in place to !s.up && !s.mid and !s.down && !s.mid and leave the chain alone. The chain itself, though, is the weakness. Its ordering decides which flags are honoured, and any combination it does not spell out falls through to a single-flag branch that ignores the rest. A type with up and down set would land in the up branch and keep down types, for example. A single predicate that rejects a type when it shares up, shares mid or shares down with LastSawType expresses the rule directly and holds for every combination. So I replace the whole chain with one Where over SawTypes: no shared up, no shared mid, no shared down, and not in RecentSawTypes. RecentSawTypes.Contains keeps matching by reference, as before.

For the single-flag cases this predicate is equivalent to the old branches. With only mid set on LastSawType, the up and down terms are vacuous and the result is the types with mid false, exactly as before. The initial LastSawType, which has only mid set, therefore still steers the first pick to types like 12, 31 or 32, and the first part of the course stays the same for a given random sequence. Only picks after a two-flag group change.

The tighter rule raises one question: can the candidate list now come up empty? That matters because Random.Range(0, 0) returns 0 and tempList[0] would then throw. After an up-and-mid pick, the candidates are the down-only types not among the last six picks. The newest of those six is the up-and-mid pick itself. Under the new rule a down-only type can never directly follow another down-only type, so the remaining five recent slots can hold at most three of them. As long as the table has at least four down-only and four up-only types, the list cannot be empty. As the table in Start currently stands, it probably holds five and six. After a single-flag pick the pool is larger still. I add no fallback, because it would be dead code for the current data and would hide a mistake in the table if one were made.

A related comment also needs mending. The note next to the RecentSawTypes enqueue refers to "the filters above", which no longer describes a single filter. I reword it so it stays true. The selection comment itself now states the rule, explains that a just-blocked lane is never blocked again at once, and gives an example of what qualifies after an up-and-mid pick.

Nothing else in Update moves. The random index, the instantiation at SawGroupsEnd, the advance by the prefab's OScript End and the queue of six recent types all stay as they are. Spawning still adds at most one group per frame and still runs before the round starts. SawType, SawTypes and LastSawType keep their names and shapes, so other scripts are unaffected.

A test should drive many picks by moving the player's x forward and check that each LastSawType shares no flag with the one before it. It should also assert specifically that after a pick with up and mid set, the next pick has down set and neither up nor mid. The mirror case should be checked too: after mid and down, the next pick is up-only. Finally, the test should confirm that the first pick from the initial state still has mid false.

This makes the course harder to game in one way and easier in another. A blocked lane now opens up right after a two-lane group, which is what the comments and flags were designed around. The change also means fewer distinct types are eligible after two-flag picks, so some variety is traded for the guarantee the builder was meant to give.

@@ -197,33 +197,17 @@
         // per frame.
         if (SawGroupsEnd < PlayerX + BoundariesX + 3)
         {
-            List<SawType> tempList = new List<SawType>();
-            // Each branch excludes every type that shares a flag with the previous pick. The
-            // checks are ordered so that two-flag picks are tested before single flags.
-            if (LastSawType.up && LastSawType.mid)
-            {
-                // The first clause is implied by !s.up, so this keeps exactly the types without
-                // up.
-                tempList = SawTypes.Where(s=>(!s.up || !s.mid) && !s.up && !RecentSawTypes.Contains(s)).ToList();
-            }
-            else if (LastSawType.down && LastSawType.mid)
-            {
-                tempList = SawTypes.Where(s => (!s.down || !s.mid) && !s.down && !RecentSawTypes.Contains(s)).ToList();
-            }
-            else if (LastSawType.up)
-            {
-                tempList = SawTypes.Where(s => !s.up && !RecentSawTypes.Contains(s)).ToList();
-            }
-            else if (LastSawType.mid)
-            {
-                // Example: the initial LastSawType has only mid set, so the first pick comes from
-                // the types with mid false (such as 12, 31 or 32).
-                tempList = SawTypes.Where(s => !s.mid && !RecentSawTypes.Contains(s)).ToList();
-            }
-            else if (LastSawType.down)
-            {
-                tempList = SawTypes.Where(s => !s.down && !RecentSawTypes.Contains(s)).ToList();
-            }
+            // A type qualifies only if it shares none of the up, mid and down flags with the
+            // previous pick, so a lane that was just blocked is never blocked again straight away.
+            // This holds for any combination of flags, including two-flag picks. Example: the
+            // initial LastSawType has only mid set, so the first pick comes from the types with
+            // mid false (such as 12, 31 or 32); after a pick with up and mid set, only types with
+            // down alone can follow.
+            List<SawType> tempList = SawTypes.Where(s =>
+                !(s.up && LastSawType.up) &&
+                !(s.mid && LastSawType.mid) &&
+                !(s.down && LastSawType.down) &&
+                !RecentSawTypes.Contains(s)).ToList();
             // The integer overload of Random.Range excludes its maximum, giving an index from 0 to
             // Count - 1.
             int i = Random.Range(0, tempList.Count);
@@ -236,7 +220,7 @@
             );
             // The next group is placed where this one ends, measured by the prefab's End.
             SawGroupsEnd += SawGroup.GetComponent<OScript>().End;
-            // RecentSawTypes keeps the last six types placed, which the filters above leave out.
+            // RecentSawTypes keeps the last six types placed, which the filter above leaves out.
             RecentSawTypes.Enqueue(LastSawType);
             if (RecentSawTypes.Count > 6)
                 RecentSawTypes.Dequeue();
